Data-definition rows can belong to any report document row, and each row's expressions are already filtered and evaluated. The results are only applied when the row's report name is "main" or "mainreport". Rows written for a subreport never reach its fields or parameters, so subreport text boxes, images, barcodes and parameters always keep their design-time values. Values from a row whose report name matches a subreport field should be applied to that subreport, including subreports nested inside other subreports. Main-report behaviour must stay as it is, and rows that match nothing should still be ignored quietly.

SetReportDataDefinition walks every row of dvReportDocument. For each row it sets a RowFilter on dvDataDefinition from the catalog ID and sequence number, pulls the ObjectName, ObjectType and TextExp columns into parallel arrays, and evaluates every TextExp through reportViewer1. Only then does it check the row's ReportName: if it is "main" or "mainreport" (lower-cased), the values go to SetDataDefinitionValues on flexReport. For any other name the evaluated strings are simply dropped. The work is done but thrown away, and a report author who defines values for a subreport gets nothing on screen.

The file already treats subreports as first-class in one place. SetReportDataSource finds them by comparing the field's type name with "subreportfield", casts the looked-up field to SubreportField, and binds a table to sfReport.Subreport by matching the field name against table names, ignoring case. The natural pairing for data definitions is the same: a report document row whose ReportName equals a subreport field's name, ignoring case, targets that subreport. SetDataDefinitionValues already takes a C1FlexReport, so it can be handed sfReport.Subreport unchanged. It resolves fields and parameters by name against whatever report it gets, which is exactly what is needed.

I keep the main branch first and unchanged, and add an else that looks the name up among subreports. When the lookup finds nothing, nothing is applied. That is today's behaviour for every non-main row, so rows for unknown or misspelled names stay silent. This also covers a main row whose ReportName is the real report name rather than "main": it still falls through, finds no subreport with that name, and is ignored as before. A subreport literally called "main" is still taken by the main branch, because that test comes first.

The lookup belongs in a small private helper, not inline. It needs to recurse, because C1FlexReport subreports can contain their own subreport fields, and a definition row for a nested one deserves the same treatment. The helper scans the report's own fields for a subreport field whose name matches and returns its Subreport. Only when none matches at that level does it descend into each subreport in turn. That order makes a direct child win over a same-named grandchild, which seems the least surprising choice. It returns null when nothing matches. It also returns null when handed a null report, which can happen if a subreport field has no report assigned; without that guard the recursion would throw inside the loop.

For detection I reuse the exact idiom SetReportDataSource uses, the lower-cased UnderlyingSystemType name compared with "subreportfield" followed by the cast through flexReport.Fields[field.Name]. A type test with `as SubreportField` would be neater, but two different ways of recognising the same thing in one class invite them drifting apart. Keying on the field name rather than on the subreport's own ReportName also matches how tables are assigned to subreports, so one naming convention drives both data binding and data definitions.

Error handling stays where it is. SetDataDefinitionValues wraps its loop in a try and shows the message only when GlobalVariable.ErrorLevelAlert is "high". Calling it once per row means a bad entry in one subreport's definitions stops only that row's remaining entries, not other rows or the main report. The helper itself does only the kind of lookups and casts that SetReportDataSource already performs on the main report's fields, so I do not wrap it separately. If a cast did fail there, SetReportDataSource would probably already have failed the same way.

Order relative to the rest of CreateReportDocument does not change. SetGlobalValues only touches flexReport's own fields, so nothing it sets can be overwritten by subreport definitions. The remark in the CreateReportDocument comment about data definitions overwriting global text therefore still holds for the main report. The comment on SetReportDataDefinition does become wrong: it says values are written only for main rows. I rewrite it to describe the subreport routing and keep the note that the filter is left set on dvDataDefinition, which is still true. The header comment says per-field values are bound "to it", so I widen that to mention subreports too.

As an example, take two report document rows. The first has ReportName "main", seq 1, with one definition of type "T" for lblTitle. The second has ReportName "Details", seq 2, with one definition of type "T" for lblTotal. The report has a subreport field named "details". Today the first row sets lblTitle on the main report. The second row's expression is evaluated and discarded, so lblTotal inside the subreport shows its design text. With the change, the first row behaves identically. For the second, "Details" matches the field "details" ignoring case, and lblTotal in that subreport receives the evaluated string.

If instead "details" sits inside a subreport field named "orders", the first pass over the main report finds no "details". The second pass descends into "orders", finds it there and applies the value. A row named "Summary" with no such subreport anywhere still changes nothing.

A test should pin down that main-row behaviour is unchanged and that a subreport row reaches the matching subreport whatever the case of the name. It should show that a nested subreport is reached, that a direct child wins over a deeper namesake, that an unmatched name has no effect, and that a failing entry in one subreport row does not block a later row.

@@ -1,6 +1,7 @@
 /*
  * Loads a FlexReport definition from stored template bytes, a file on disk or a type in an
- * assembly, then binds data tables, global-variable text and per-field values to it. The public
+ * assembly, then binds data tables, global-variable text and per-field values to it and to its
+ * subreports. The public
  * LoadReportDocument drives everything: it picks the source, loads it, then calls
  * CreateReportDocument, which sets the data source, then global values, then data definitions in
  * that order. One C1FlexReport instance is kept and reused across calls, along with the last
@@ -228,8 +229,10 @@
         }
 
         /// <summary>
-        /// Every report document row has its definitions filtered and evaluated, but values are
-        /// written only for rows named main or mainreport; the filter is left set on
+        /// Every report document row has its definitions filtered and evaluated. Rows named main
+        /// or mainreport write to the main report; any other row writes to the subreport whose
+        /// field name matches the row's report name (ignoring case, searched through nested
+        /// subreports too), and is ignored when no subreport matches. The filter is left set on
         /// dvDataDefinition afterwards.
         /// </summary>
         private void SetReportDataDefinition(C1FlexReport flexReport, DataView dvReportDocument, DataView dvDataDefinition)
@@ -264,9 +267,50 @@
 
                     if (rptCaption.ToLower() == "main" || rptCaption.ToLower() == "mainreport")
                         SetDataDefinitionValues(flexReport, sObjectName, sObjectType, sTextExp);
-                }
-
-            }
+                    else
+                    {
+                        // Other rows name a subreport field; rows that match no subreport are
+                        // evaluated but not applied.
+                        C1FlexReport subReport = FindSubreport(flexReport, rptCaption);
+                        if (subReport != null)
+                            SetDataDefinitionValues(subReport, sObjectName, sObjectType, sTextExp);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the report of the subreport field with the given name, ignoring case. Direct
+        /// subreports of flexReport are checked first, then each subreport is searched in turn;
+        /// returns null when none matches.
+        /// </summary>
+        private C1FlexReport FindSubreport(C1FlexReport flexReport, string subreportName)
+        {
+            if (flexReport == null || string.IsNullOrEmpty(subreportName))
+                return null;
+
+            foreach (var field in flexReport.Fields)
+            {
+                if (field.GetType().UnderlyingSystemType.Name.ToLower() == "subreportfield" &&
+                    field.Name.ToLower() == subreportName.ToLower())
+                {
+                    var sfReport = (SubreportField)flexReport.Fields[field.Name];
+                    return sfReport.Subreport;
+                }
+            }
+
+            foreach (var field in flexReport.Fields)
+            {
+                if (field.GetType().UnderlyingSystemType.Name.ToLower() == "subreportfield")
+                {
+                    var sfReport = (SubreportField)flexReport.Fields[field.Name];
+                    C1FlexReport nestedReport = FindSubreport(sfReport.Subreport, subreportName);
+                    if (nestedReport != null)
+                        return nestedReport;
+                }
+            }
+            return null;
         }
 
         /// <summary>
